An IconControl goes blank without any sign when the application resources hold no template for its IconType. The space stays reserved but nothing is drawn, so a forgotten or misspelt template is easy to miss and the user loses the meaning of the icon. Let callers name a substitute through a bindable FallbackIconType property, which is shown whenever the requested icon has no template. It must work whichever of the two properties is set first. An icon set to None should never show the substitute, and controls that set no fallback must behave exactly as they do today.

The icon's look is decided in one place, the callback that runs when IconType changes. It builds a key from the enum name plus "IconCT", reads that key from the application resources, casts the result to ControlTemplate and assigns it to Template. The existing comment already admits the weak spot: a missing key makes the dictionary return null, and that null goes straight into Template. A control whose Template is null has no visual content, so the result is an empty spot with no exception to explain it.

The cause is that the callback treats "no template found" and "template found" the same way. Nothing on the control lets a caller say what to draw in the first case. The key is made from a name at run time, so the compiler cannot tell that an enum member has no matching resource; a new member without a template, or a typing slip in a resource key, passes every build. A substitute chosen by the caller turns that silent gap into something visible.

I make the substitute another IconTypes value and not a ControlTemplate property. Callers already think in icon types, the same key rule then applies to both lookups, and a style can set one fallback for many icons with a plain setter. Throwing on a missing key would be louder, but it would break any screen that lives with a blank icon today. A fixed built-in substitute would also change what existing controls show, so the new property defaults to None, and None means that there is no fallback.

The lookup now happens for two types, so I move the key building and the cast into a small static helper, and put the decision in an instance method. That method looks up IconType first. Only if this gives null, IconType is not None and FallbackIconType is not None does it look up the fallback, and then it assigns whatever it has. The cast stays as strict as before: a resource of the wrong type under the requested key still throws and is not hidden behind the fallback, because that is a mistake in the resources and not an absence.

Take a concrete value. Suppose IconType is set to the number 999 cast to IconTypes, with no enum member of that value and no resource to match. The key is "999IconCT", the dictionary returns null, and Template becomes null under the present lines. With the new lines and FallbackIconType at CameraOff, the first lookup still gives null, the second reads "CameraOffIconCT", and Template becomes that template if it is stored. With FallbackIconType left at None, the second lookup is skipped and Template is null, just as now.

None needs care. An icon that has never left None keeps the template from its style, since the IconType callback does not run without a change. An icon that goes from CameraOff back to None looks up "NoneIconCT" and gets whatever is stored there, or null. Both results remain. None is a request for no icon and not a failed request, so the fallback must not fill it in; otherwise clearing an icon through a binding would make the substitute appear.

Order matters too. In XAML the two properties can be written either way round, and bindings or a style may deliver the fallback after IconType has already been resolved to null. The fallback property therefore has its own callback. It acts only when IconType is not None and its own template is missing. Without the first condition, setting a fallback on an untouched icon would replace the style's template with null; without the second, changing the fallback would reassign Template on an icon that already resolved properly, and could overwrite a template that someone set by hand afterwards.

One limit stays as it is. Resolution happens when either property changes, not when the application resources change, so a template added later is picked up only at the next change of a property. If the fallback's own template is missing as well, the icon is blank; I do not chain further. The automation peer takes the control itself and reports its class name, so neither is affected by a new property. The header comment counts the registered dependency properties and has to say four, with a word on the fallback.

Tests should pin the order first: the requested type missing and the fallback present, with the fallback set before and after IconType, must end in the same template. Next come a present template winning over the fallback, None not borrowing the fallback either at the start or after a change back, and no fallback giving null for a missing key. A last case should store something that is not a template under the requested key and expect the cast to throw even with a fallback set. These tests need an Application instance with its own small set of resources.

@@ -1,7 +1,8 @@
 /*
  * A template-switching icon: setting IconType swaps in the ControlTemplate stored in the
- * application resources under the type's name followed by "IconCT". The static constructor
- * registers all three dependency properties, gives the control a default style keyed by its own
+ * application resources under the type's name followed by "IconCT". When no template is stored
+ * for the type, the one belonging to FallbackIconType is shown instead. The static constructor
+ * registers all four dependency properties, gives the control a default style keyed by its own
  * type, and makes it non-focusable by default. A custom automation peer exposes the control to UI
  * Automation.
  */
@@ -22,6 +23,10 @@
             IconTypeProperty = DependencyProperty.Register("IconType", typeof(IconTypes), typeof(IconControl),
                 new PropertyMetadata(IconTypes.None, new PropertyChangedCallback(OnIconTypeChanged)));
 
+            //The fallback needs its own callback because it may be set after IconType.
+            FallbackIconTypeProperty = DependencyProperty.Register("FallbackIconType", typeof(IconTypes), typeof(IconControl),
+                new PropertyMetadata(IconTypes.None, new PropertyChangedCallback(OnFallbackIconTypeChanged)));
+
             MidgroundProperty = DependencyProperty.Register("Midground", typeof(Brush), typeof(IconControl),
                 new PropertyMetadata(Brushes.Transparent));
 
@@ -41,7 +46,8 @@
         public static readonly DependencyProperty IconTypeProperty;
 
         /// <summary>
-        /// Indicates which custom control template is displayed.
+        /// Indicates which custom control template is displayed. If it has no template,
+        /// FallbackIconType is displayed instead.
         /// </summary>
         public IconTypes IconType
         {
@@ -49,17 +55,36 @@
             set { SetValue(IconTypeProperty, value); }
         }
 
+        //This method will retrieve the control template whose x:Key is the icon type followed by "IconCT".
+        private static ControlTemplate FindIconTemplate(IconTypes iconType)
+        {
+            // For IconTypes.CameraOff the key is "CameraOffIconCT". A missing key makes the
+            // dictionary return null, and a resource of another type under that key makes the
+            // cast throw.
+            return (ControlTemplate)Application.Current.Resources[iconType.ToString() + "IconCT"];
+        }
+
+        private void ApplyIconTemplate()
+        {
+            ControlTemplate iconTemplate = FindIconTemplate(IconType);
+
+            // None asks for no icon, so it never borrows the fallback's template.
+            if (iconTemplate == null && IconType != IconTypes.None && FallbackIconType != IconTypes.None)
+            {
+                iconTemplate = FindIconTemplate(FallbackIconType);
+            }
+
+            Template = iconTemplate;
+        }
+
         private static void OnIconTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            //This method will retrieve the control template whose x:Key is the IconType followed by "IconCT".
             IconControl IconC = d as IconControl;
             if (IconC != null)
             {
-                // For IconTypes.CameraOff the key is "CameraOffIconCT". A missing key makes the
-                // dictionary return null, which sets Template to null, and a resource of another
-                // type under that key makes the cast throw. The callback runs only when the value
-                // changes, so an icon left at None keeps the template its style provides.
-                IconC.Template = (ControlTemplate)Application.Current.Resources[IconC.IconType.ToString() + "IconCT"];
+                // The callback runs only when the value changes, so an icon left at None keeps the
+                // template its style provides.
+                IconC.ApplyIconTemplate();
             }
         }
 
@@ -79,6 +104,27 @@
             set { SetValue(OutlineThicknessProperty, value); }
         }
 
+        public static readonly DependencyProperty FallbackIconTypeProperty;
+
+        /// <summary>
+        /// Indicates which icon is displayed when IconType has no template. None means no fallback.
+        /// </summary>
+        public IconTypes FallbackIconType
+        {
+            get { return (IconTypes)GetValue(FallbackIconTypeProperty); }
+            set { SetValue(FallbackIconTypeProperty, value); }
+        }
+
+        private static void OnFallbackIconTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconControl IconC = d as IconControl;
+            // Only an icon whose own template is missing is affected by its fallback.
+            if (IconC != null && IconC.IconType != IconTypes.None && FindIconTemplate(IconC.IconType) == null)
+            {
+                IconC.ApplyIconTemplate();
+            }
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new IconControlAutomationPeer(this);
